When a check on the drawn ink polygons or on the bundled Kotka ENC marks fails, the message only repeats the rule that was broken. It does not say what shapes were drawn, how many marks were found, or which marks failed to map. Failures there should carry those observed facts, so that the cause can be read from the message. What passes or fails must stay the same.

The checks in question all judge a collection and then discard what they learned. The rectangle check asks whether any quad in rect spans y 9 to 15, the triangle check asks whether tri holds exactly one polygon, and the generic buoy check asks that no quad is both taller than 5 and wider than 2 along the slant. Each passes a fixed phrase to Check. The Kotka check is worse, because it joins two unrelated conditions, more than 700 rows and every row mapped, under one phrase. A truncated resource and a gap in the mapper read identically.

I want the facts in the text that already goes to Check, not in separate log output. A log line would have to be matched up with the failure afterwards, and would be noise on every good run. I also keep one Check per rule. Splitting the Kotka condition in two would be tidy, but Run returns a count of checks, and I don't want that number to move for a change in wording. The existing phrases stay as the start of each message.

For the polygons, one local helper reports the count, then the points, y range and slanted width of each. Suppose the rectangle board is drawn as a single ink quad from y 8 to 15. Today the text is just "rectangular leading beacon board"; with the new lines it goes on ", got 1 ink polygon(s); 4 points, y 8 to 15" and a slant width, so the wrong lower edge is obvious. If nothing is drawn, it says 0 ink polygons. For the generic buoy, a quad with corners (0,0), (3,0), (3,6) and (0,6) breaks the rule now and still does, but the message then shows y 0 to 6 and a slant width of about 4.2.

The helper uses Min and Max, which throw on an empty array, and the text is built even when a check passes. rect and tri only take polygons of four and three points, but unspecified takes any ink polygon. So I collect the offending quads first and describe only those. That avoids the empty case and keeps harmless outlines out of the message.

For Kotka I gather the unmapped rows, so the message can give the row count, the unmapped count and the first five rows with kind, name and attributes. Five is enough to show a pattern without flooding the output when the mapper breaks for everything. One difference is that the mapper now runs even when there are 700 rows or fewer; if it throws there, that exception surfaces before the count does. A useful trial is to filter the rows down to 700 and confirm that the text reports 700 rows and 0 unmapped.

@@ -32,18 +32,33 @@
         // the triangle.
         ChartAidSymbols.Draw(new WaterwayFeature { type = "Linjamerkki", daymark = "Muoto: Suorakaide" }, "marks", (p, c) => { if (c == ChartAidSymbols.Ink && p.Length == 4) rect.Add(p); });
         ChartAidSymbols.Draw(new WaterwayFeature { type = "Linjamerkki", daymark = "Muoto: Kolmiomainen" }, "marks", (p, c) => { if (c == ChartAidSymbols.Ink && p.Length == 3) tri.Add(p); });
+        // Failure text for ink polygons: how many there are, then for each its point count, its y
+        // range and its width along the 0.2 slant used below. No polygon passed in may be empty.
+        string Describe(List<Vector2[]> polygons) {
+            var text = polygons.Count + " ink polygon(s)";
+            foreach (var p in polygons) {
+                text += "; " + p.Length + " points, y " + p.Min(v => v.y) + " to " + p.Max(v => v.y)
+                    + ", slant width " + (p.Max(v => v.x - v.y * .2f) - p.Min(v => v.x - v.y * .2f)); }
+            return text; }
         // At least one ink quad must span exactly y 9 to 15.
-        Check(rect.Any(p => p.Min(v => v.y) == 9 && p.Max(v => v.y) == 15), "rectangular leading beacon board");
-        Check(tri.Count == 1, "triangular leading beacon board");
+        Check(rect.Any(p => p.Min(v => v.y) == 9 && p.Max(v => v.y) == 15), "rectangular leading beacon board, got " + Describe(rect));
+        Check(tri.Count == 1, "triangular leading beacon board, got " + Describe(tri));
         var unspecified = new List<Vector2[]>(); ChartAidSymbols.Draw(new WaterwayFeature { type = "Poiju" }, "marks", (p, c) => { if (c == ChartAidSymbols.Ink) unspecified.Add(p); });
         // Widths are measured along a 0.2 slant (x − 0.2·y). Any ink quad taller than 5 and wider
         // than 2 on that slant counts as an invented body.
-        Check(!unspecified.Any(p => p.Length == 4 && p.Max(v => v.y) - p.Min(v => v.y) > 5 && p.Max(v => v.x - v.y * .2f) - p.Min(v => v.x - v.y * .2f) > 2), "generic buoy does not invent thick body");
+        var thick = unspecified.Where(p => p.Length == 4 && p.Max(v => v.y) - p.Min(v => v.y) > 5 && p.Max(v => v.x - v.y * .2f) - p.Min(v => v.x - v.y * .2f) > 2).ToList();
+        Check(thick.Count == 0, "generic buoy does not invent thick body, got " + Describe(thick));
         // Only rows whose kind starts with BOY or BCN are kept.
         var features = UnityEngine.JsonUtility.FromJson<EncData>(Resources.Load<TextAsset>("MarineENC/Kotka").text).features
             .Where(f => f.kind.StartsWith("BOY") || f.kind.StartsWith("BCN")).ToArray();
         // Needs more than 700 rows, and every row must map to a non-null symbol.
-        Check(features.Length > 700 && features.All(f => ChartAidSymbols.FromEnc(f.kind, f.name, f.attributes) != null), "all actual Kotka ENC marks use shared mapper");
+        // The failure text gives both counts and the first five unmapped rows, so that a short
+        // resource reads differently from a mapper gap.
+        var unmapped = features.Where(f => ChartAidSymbols.FromEnc(f.kind, f.name, f.attributes) == null).ToArray();
+        var rows = features.Length + " rows, " + unmapped.Length + " unmapped";
+        foreach (var f in unmapped.Take(5)) {
+            rows += "; " + f.kind + " '" + f.name + "' " + f.attributes; }
+        Check(features.Length > 700 && unmapped.Length == 0, "all actual Kotka ENC marks use shared mapper, got " + rows);
         return checks; }
 }
 }
